When the extended toolbar buttons come out wrong, nothing says why. A missing provider and a provider with no categories both give an empty result, a category count that disagrees with the buttons built goes unnoticed, a category without an image or tooltip is accepted silently, and a default-button request that does nothing looks the same whatever the cause.

Please make setup, teardown and default changes diagnosable through standard .NET tracing. Suspicious situations should be reported by default, and routine activity only when someone asks for it. Button behaviour and results must stay as they are.

The controller depends on a provider for everything a button shows, and it accepts whatever the provider answers without comment. If the toolbar then looks wrong, I have to step through with a debugger to learn whether the provider was missing, empty, inconsistent or short of an image. I want the code to say which of these happened at the point where it already knows.

The early exit in SetupExtendedButtons is the first example. The condition joins extendedButtons being null with CategoryCount being zero or less, and both simply return. To someone looking at the toolbar the two are identical, yet one points at the wiring that hands over the provider and the other at the provider's content. I keep the condition as it is and pick one of two messages inside the block. Neither case is necessarily a fault, since Clear has just run and a caller may want an empty toolbar, so this is Information and not Warning.

The second gap is the count. CategoryCount is used to decide whether to build at all, while the buttons themselves probably come from enumerating the provider, so the two can disagree. Suppose a provider answers 3 for CategoryCount but yields only 2 categories. Under the present lines the events are hooked for 2 buttons and the method ends with no sign of trouble. Under the new lines the same 2 buttons are hooked, an Information message gives the number created, and a Warning says that the provider announces 3 categories but 2 buttons were created. With a count of 2 and 2 buttons, only the Information message is produced.

The third gap is in SetImageAndTextForCatButton. It assigns what GetImageForCategory and GetDisplayTextForCategory return, and a null image or empty text passes straight through. A button with no image probably looks like a blank gap, which is hard to trace back to a category. I check btn.Image and btn.ToolTipText after the assignments and warn with the category id and the button name. Reading the properties back, instead of introducing locals, keeps the two provider calls exactly as they stand and judges what the button really ends up with.

The same method also returns silently when the Tag holds no ExtendedButtonCategoryInfo. That button is then left without image and tooltip, which is the same visible symptom from a different cause, so it gets its own warning. The null check on btn above it stays quiet, because there is no button to describe there.

SetDefaultButton has the most confusing silence. bChanged comes back false both when the requested item is already the default and when the button carries no category info. ToolButtonsControl passes a button and an item id and receives only that flag, so it cannot tell the two apart. The out parameter should keep its meaning, so I leave the signature alone and let the trace separate them: an unchanged default is Verbose, a button without category info is a Warning, and a real change is Information.

Take a category whose default is item A. A request for B under the present lines stores B, refreshes the button and returns true, and the previous value is gone. Under the new lines the same happens, plus a message that the default changed from A to B. A request for A returns false in both versions, with a Verbose message in the new one. To report the old value I hold the result of GetDefaultButton in a local before comparing. The provider is still asked once for it, and the comparison is the same Equals call, so the decision cannot shift. The local is typed Guid, which is what the comparison with a Guid argument strongly suggests.

Clear deserves a message too, because a teardown explains buttons that vanish. The count has to be taken before _vButtons.Clear(), otherwise it would always read zero. I report only when something was removed, since a setup on a fresh controller would otherwise announce the removal of 0 buttons every time.

For the mechanism I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine would also work, but it has no level of its own, so routine messages would always be mixed with the suspicious ones. Message boxes or exceptions would change behaviour for people using the toolbar. A static source with its own name and a default level of Warning gives the split I want: warnings reach the default listener, which a debugger shows, and Information or Verbose can be switched on through configuration. One static instance is enough, because the messages carry the button name or category id where that matters.

There are limits to respect. The tracing calls are conditional on the TRACE symbol, which is normally defined in both build configurations, but the project settings should be checked. The message arguments are evaluated even when the level filters them out, so I keep them to counts, ids and names already at hand. The only additional provider accesses are a second read of CategoryCount after the buttons exist and a third when the two counts disagree, and I expect that to be a cheap property without side effects.

None of this alters what callers receive. The early return, the order of provider calls around a default change, and the value of bChanged are all preserved. A null btnCategory still fails on reading its Tag, before any message is reached, and I leave that alone because it is a separate question from diagnostics.

A test can attach a listener to the source's output and use a small fake provider. It should pin down that a count of 3 with 2 categories yields one mismatch warning and still 2 buttons, that a null image yields a warning carrying the category id, and that a matching provider with images and texts yields no warnings. For defaults, it should confirm that bChanged is true for a new item, false for the current one, and false together with a warning for a button without category info. It should also check that at the default level the Information and Verbose messages stay silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using valsaVia.Interface;
 using System.Drawing;
@@ -28,6 +29,14 @@
         private IToolButtonEventHooker _btnEventHooker = null;
         private IExtenedButtonsProvider _extendedButtons = null;
 
+        /// <summary>
+        /// Trace source for the extended buttons. Warnings are written by default; setting the
+        /// source's switch to Information or Verbose in the application configuration adds the
+        /// messages about setup, teardown and changed defaults.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("valsaVia.Controls.ExtendedButtons", SourceLevels.Warning);
+
 
         /// <summary>
         /// 构造函数
@@ -52,7 +61,15 @@
                 _toolstrip.Items.Remove(btn);
                 btn.Dispose();
             }
+            int iRemoved = _vButtons.Count;
             _vButtons.Clear();
+
+            // Clearing an empty list, as the first setup does, is not worth a message.
+            if (iRemoved > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Removed {0} extended button(s).", iRemoved);
+            }
         }
 
         /// <summary>
@@ -69,6 +86,10 @@
             // the toolstrip.
             if (extendedButtons == null || extendedButtons.CategoryCount <= 0)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    extendedButtons == null
+                        ? "No extended buttons created: no provider was given."
+                        : "No extended buttons created: the provider reports no categories.");
                 return;
             }
 
@@ -99,6 +120,17 @@
             // Hooked once per button after all of them are added, which mirrors
             // RevokeEventForButtons in Clear.
             HookupEventForButtons();
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Created {0} extended button(s).", _vButtons.Count);
+            // CategoryCount only decides whether to build at all, while the enumeration decides
+            // which buttons appear, so a disagreement between the two can be seen only here.
+            if (_vButtons.Count != extendedButtons.CategoryCount)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The provider announces {0} categories but {1} button(s) were created.",
+                    extendedButtons.CategoryCount, _vButtons.Count);
+            }
         }
 
         /// <summary>
@@ -175,15 +207,31 @@
             {
                 Guid idCategory = info.ID;
 
+                Guid idOldDefault = _extendedButtons.GetDefaultButton(idCategory);
+
                 //与之前默认的不一致时才执行修改
-                if (!_extendedButtons.GetDefaultButton(idCategory).Equals(idItemButton))
+                if (!idOldDefault.Equals(idItemButton))
                 {
                     _extendedButtons.SetDefaultButton(idCategory, idItemButton);
                     // Icon and tooltip are requested again from the provider so the button shows
                     // the state after the new default is set.
                     SetImageAndTextForCatButton(btnCategory);
                     bChanged = true;
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Default button of category {0} changed from {1} to {2}.",
+                        idCategory, idOldDefault, idItemButton);
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Default button of category {0} is already {1}.", idCategory, idItemButton);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Default button {0} not set: button '{1}' carries no category info.",
+                    idItemButton, btnCategory.Name);
             }
         }
 
@@ -201,6 +249,8 @@
             ExtendedButtonCategoryInfo info = btn.Tag as ExtendedButtonCategoryInfo;
             if (info == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Button '{0}' carries no category info; image and tooltip are not set.", btn.Name);
                 return;
             }
 
@@ -208,6 +258,18 @@
             // the button.
             btn.Image = _extendedButtons.GetImageForCategory(info.ID);
             btn.ToolTipText = _extendedButtons.GetDisplayTextForCategory(info.ID);
+
+            // The buttons display only their image, so a missing one leaves a blank button.
+            if (btn.Image == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The provider has no image for category {0} (button '{1}').", info.ID, btn.Name);
+            }
+            if (string.IsNullOrEmpty(btn.ToolTipText))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The provider has no display text for category {0} (button '{1}').", info.ID, btn.Name);
+            }
         }
 
         /// <summary>
